The document history page lets users narrow the list by type, month, year and sector, but once filters are chosen there is no way to return to the unfiltered view. In particular, a chosen sector cannot be cleared, and trying to clear it throws. Users need a single action that restores every filter to how the page starts and reloads the list.

Today each filter can only move forward. The four type switches can be toggled back by hand. The month and year pickers can be set to "Todos", which pulls the other one along and puts IDSelectedMonth at 0, but that is not the page's starting state, where both are simply unset. The sector is worse. Its setter runs _sectors[_selected_sector] in onChanged, so assigning null (the value the page starts with) passes a null key to the dictionary indexer and throws ArgumentNullException. Once a user picks "Supermercado", the sector filter stays on for the rest of the view model's life.

I want one public reset routine and a bindable command for the page that runs it and then reloads through UpdateList. The sector setter needs to accept null: it maps null back to default(RamoAtividadeEnum), which is what _ramo_selecionado holds before any sector is chosen, and it still uses the dictionary for every other value. I rewrite the comment above that line so it describes both cases. I considered writing the backing fields directly in the reset routine to skip the setters. That would skip the property-change notifications the page binds to and leave _ramo_selecionado stale, so I go through the setters.

Order matters in the reset. The month setter's onChanged sets IDSelectedMonth to Months.IndexOf(_selected_month), which is -1 for null. So the reset sets the month to null, then the year to null, and only then forces IDSelectedMonth to 0, the value the constructor leaves it at. If the month is already null, the setter does not fire, but the explicit assignment covers that case too. The four switches go back to true, matching the constructor. Any setter that actually changes raises FiltersUpdated = true as usual, so a reset counts as a filter change, and I leave that flag alone.

Some examples. With SelectedSector "Supermercado", assigning null now throws. Under the new lines it sets _ramo_selecionado to the enum default and raises FiltersUpdated. With month "Nov" and year "2023", the reset leaves SelectedMonth and SelectedYear null and IDSelectedMonth 0, so the next ListDocuments call fails the IDSelectedMonth > 0 check and builds no period. With ShowDonations false, the reset turns it back on, so the type list again includes Doacao.

The command calls UpdateList, which returns early while IsLoading is true. A reset pressed during a load therefore clears the filters without refetching. That is consistent with how LoadListCommand behaves, and the next refresh picks up the cleared filters. Existing callers that set "Todos" or a month name are unaffected, because only the null branch of the sector setter is new. A test should pin down that after choosing a sector, a month and a year and turning a switch off, the reset leaves all four switches on, the month, year and sector null, and IDSelectedMonth 0. It should also check that setting SelectedSector to null no longer throws.

@@ -246,9 +246,9 @@
 			set => SetProperty(ref _selected_sector, value,
 				onChanged: () =>
 				{
-					// The value must be a key of _sectors, as offered by Sectors; any other string
-					// makes the dictionary indexer throw.
-					_ramo_selecionado = _sectors[_selected_sector];
+					// Null clears the sector and restores the enum's default value; any other value
+					// must be a key of _sectors, as offered by Sectors, or the dictionary indexer throws.
+					_ramo_selecionado = _selected_sector == null ? default(RamoAtividadeEnum) : _sectors[_selected_sector];
 					FiltersUpdated = true;
 				});
 		}
@@ -256,6 +256,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Restores every filter to its initial state: all type switches on and no month, year
+		/// or sector chosen.
+		/// </summary>
+		public void ClearFilters()
+		{
+			ShowComplaints = true;
+			ShowDocQuery = true;
+			ShowDonations = true;
+			ShowReceipts = true;
+			// The month goes first, because its setter moves IDSelectedMonth to the index of the
+			// new value, which is -1 for null; the index is then put back to 0.
+			SelectedMonth = null;
+			SelectedYear = null;
+			IDSelectedMonth = 0;
+			SelectedSector = null;
+		}
 
 		public void Subscribe()
 		{
@@ -272,6 +290,15 @@
 		/// Comando responsável por carregar a lista inicial.
 		/// </summary>
 		public Command LoadListCommand => new Command(async () => await UpdateList());
+
+		/// <summary>
+		/// Comando responsável por limpar os filtros e recarregar a lista.
+		/// </summary>
+		public Command ClearFiltersCommand => new Command(async () =>
+		{
+			ClearFilters();
+			await UpdateList();
+		});
 
 		public Command EnterDataManuallyCommand => new Command(async () =>
 		{
